The elevation point check writes one error record for every point that has no usable contour line within the search radius. Where contours legitimately stop, such as flat ground or sheet edges, these records can bury the real elevation conflicts. Please give users a rule parameter, off by default, that leaves such points out of the results. The log should still say how many were left out. If no point at all has a contour nearby, the result must still contain one error record, so an empty comparison is never mistaken for a clean one. Existing rules must behave as they do now.

Each point goes through StartCheckPoint, and IsRight is then read to decide what to record. When it reads 无效, the code always creates an error record with the message 高程点附近未找到有效等高线 and attaches the point to it. Nothing in the rule's settings influences that. The only nearby switch, ElevationEquals, concerns points that share a contour's elevation, which is a different question.

That is a reasonable default, because a missing contour can mean missing data. It is a poor fit for areas where contours are sparse by nature. There the record describes the terrain rather than a wrong elevation, yet it is an error, while the actual findings from resultInfos are written as warnings. A user looking for wrong values has to wade through the louder records first. Raising the search radius is not a real remedy, since it also changes which contours a point is compared with.

I want a boolean parameter beside ElevationEquals, in the same 常规设置 group and next in display order. I word it as ignoring these points, not as reporting them, so that false means today's behaviour. Stored rules will not contain the new parameter. The parameter parser probably falls back on the declared default, and that still has to be checked, but if it leaves the property untouched, a C# bool is false anyway. Both routes lead to the present result.

The choice belongs in the loop, as a branch tested just ahead of the existing 无效 one. With the option on, a 无效 point only increases a counter. With it off, the condition fails and control reaches the existing branch, whose message, fault type and attached point stay as they are. The 异常 branch comes earlier and is not touched: a contour layer that cannot be accessed is a failure, not a property of the terrain, and must not be hidden by this setting. Filtering the records afterwards would be worse, because it would mean recognising them by their message text.

Dropping points silently would be a trap of its own, so after the loop I log how many were ignored out of the total. One line per contour dataset is enough, and it replaces the line that is otherwise logged for each such point. The case that needs more than a log line is the one where every point is ignored. Then nothing has been compared, most likely because of a radius that is too small or the wrong layer, and a result without records would probably be read as a pass. In that case I add a single error record that says so and suggests checking the radius or the data. It carries no geometry, since it is about the whole set and not one location.

Take three points, of which one has no contour nearby and the other two are fine. The present lines give one error record for the lonely point. With the option off the new lines give the same. With it on there is no error record for it, and the log reports 1 ignored out of 3. If all three lack a contour, the present lines give three error records; with the option on there is one, stating that all 3 points had none.

The counter lives inside the method, so it starts from zero for each contour dataset, just as the checking object is built for each. If several contour datasets are configured, the all-ignored record therefore speaks for one dataset at a time. That matches how the per-point records already work, so I leave it. The method's summary says that a point without a contour becomes an error record at once, which stops being true with the option on, so it has to be reworded too.

Tests should pin down four things: with the option off, one record per 无效 point with the point attached; with it on and a mixed set, no such records while the warnings from resultInfos still appear; with it on and every point 无效, exactly one error record; and an 异常 result still recorded in both settings. It is also worth confirming that the checking object adds nothing to resultInfos for a 无效 point, since such an entry would still come out as a warning.

@@ -198,9 +198,10 @@
         /// Checks every collected point against one contour dataset. One
         /// PointElevationExceptionUtil is built per dataset from the search radius, the contour
         /// elevation field and the equality option, and StartCheckPoint is called once per point,
-        /// with IsRight read right after each call. A failed search or a point with no usable
-        /// contour nearby becomes an error record at once. The util's resultInfos list is read only
-        /// after all points are done.
+        /// with IsRight read right after each call. A failed search becomes an error record at once,
+        /// and so does a point with no usable contour nearby, unless IgnoreNoContourPoints is set;
+        /// such points are then only counted, and one error record is added if no point at all had
+        /// a contour nearby. The util's resultInfos list is read only after all points are done.
         /// </summary>
         protected virtual CheckRecordCollection CheckElevationException(ICheckDataSource checkData, ICheckRule checkRule, List<IPoint> elevationPoints
             ,IFeatureClass contourFeatureClass,string contourWherecause, double step)
@@ -215,6 +216,8 @@
             int perStep = (int)(totalPoints / 100d + 1);
             double restStep = 0.80/perStep;
             int curIndex = 1;
+            // 因附近无有效等高线而被忽略的高程点数量
+            int ignoredPoints = 0;
             // 检查每个高程点的高程值是否与等高线上的点正确
             foreach (IPoint elevationPoint in elevationPoints)
             {
@@ -239,6 +242,11 @@
                     checkRecords.Add(checkrecord);
                     Log(enumOperatorState.状态, enumMessageType.一般, msg, ProgressValue);
                 }
+                //附近无等高线的高程点按参数设置忽略，只计数不输出记录
+                else if (pointElevationExceptionUtil.IsRight == enumCheckResult.无效 && IgnoreNoContourPoints)
+                {
+                    ignoredPoints++;
+                }
                 //检查高程点附近是否无等高线
                 else if (pointElevationExceptionUtil.IsRight == enumCheckResult.无效)
                 {
@@ -247,6 +255,19 @@
                     CheckRecord checkrecord = CheckRecord.Create(checkData, checkRule, enumRecordType.错误, enumFaultType.不确定, msg,0, elevationPoint);
                     checkRecords.Add(checkrecord);
                     Log(enumOperatorState.状态, enumMessageType.一般, msg, ProgressValue);
+                }
+            }
+
+            if (ignoredPoints > 0)
+            {
+                Log(enumOperatorState.状态, enumMessageType.一般, string.Format("已忽略附近无有效等高线的高程点{0}个，高程点总数为{1}个", ignoredPoints, totalPoints), ProgressValue);
+                // When every point was ignored nothing has been compared, so one error record is
+                // still added to keep the result from looking like a passed check.
+                if (ignoredPoints == totalPoints)
+                {
+                    string msg = string.Format("全部{0}个高程点附近均未找到有效等高线，核实搜索半径或者数据本身是否正确", totalPoints);
+                    CheckRecord checkrecord = CheckRecord.Create(checkData, checkRule, enumRecordType.错误, enumFaultType.不确定, msg, 0);
+                    checkRecords.Add(checkrecord);
                 }
             }
 
@@ -429,6 +450,14 @@
         [Parameter("是否允许点线同高", typeof(bool), "常规设置", "当值为True时，允许高程点与等高线的高程相同；当值为False时，不允许高程点与等高线的高程相同", enumParameterType.文本, DisplayOrder = 6, CategoryDisplayOrder = 1)]
         [ParameterDefaultValue(false)]
         public bool ElevationEquals { get; set; }
+
+        /// <summary>
+        /// When true, points with no usable contour within the search radius are counted in the log
+        /// instead of each becoming an error record; defaults to false.
+        /// </summary>
+        [Parameter("是否忽略附近无等高线的高程点", typeof(bool), "常规设置", "当值为True时，搜索半径内无有效等高线的高程点不逐个输出检查记录；当值为False时，每个此类高程点输出一条错误记录", enumParameterType.文本, DisplayOrder = 7, CategoryDisplayOrder = 1)]
+        [ParameterDefaultValue(false)]
+        public bool IgnoreNoContourPoints { get; set; }
         #endregion input
 
     }
